Spawned instances can only be handed back to the pool one at a time, by code that still holds a reference to each. Clearing every live copy of an effect or UI element, say on a scene reset, forces callers to keep their own lists. Let callers return all live instances of a given prefab at once, leaving instances of other prefabs alone and reusable ones undestroyed.

The only way back into a pool today is per instance: the `Recycle` extension takes a single `Transform` and forwards it to the manager's `Instance`. A caller that wants every copy of one prefab gone must have remembered every copy. Effects do recycle their own transform, and UI code such as the bar spawns through the same helpers, so the references are spread over several owners. The manager already keeps `instanceToPrefabDict`, which links an instance to its prefab, so it is the natural place to answer the question of which instances belong to a prefab.

I add `RecycleAll(Transform prefab)` to the manager and a matching extension on `Transform`. It picks the entries whose value is the requested prefab and sends each through the existing `Recycle`, so the bulk path and the single path share the same release behaviour. Clearing the whole pool instead would throw away the objects that pooling is meant to keep. A second map from prefab to instances would make the lookup cheaper, but it would have to be kept in step with the first; a scan over the live instances is good enough for an operation that should be occasional.

Two details decide the shape of the loop. Releasing an instance removes its entry, so recycling while enumerating the dictionary would modify it during enumeration; I collect the matches into a list first. Then, deactivating one instance can run game code that recycles another one from the same list. Calling `Recycle` on that second instance would reach the `else` branch, which destroys it, so I check that it is still in the map immediately before recycling. An instance that outside code destroyed compares equal to null while its key may still sit in the map; putting it in a pool is useless, so I only drop its entry. A null prefab does nothing, and the extension does nothing when no manager exists, just as the single version does.

Take three live instances of prefab A and two of prefab B. Under the present lines, emptying A takes three separate `Recycle` calls with three held references. With the new method, `A.RecycleAll()` returns those three and leaves both B instances active. If one of the three A instances has been destroyed from outside, two go back to the pool and the stale entry disappears. Calling it again straight away finds no match and changes nothing, whereas a second `Recycle` on a released instance destroys it.

A test should pin down that A's instances become inactive but are not destroyed, that B's stay active, and that the next spawn of A hands back one of the returned objects. It should also cover the destroyed instance, a repeated call, and a component whose `OnDisable` recycles a sibling of the same prefab, since that is where a naive loop would destroy something. Existing calls to `Spawn` and `Recycle` need no change, because both new methods have their own name.

@@ -133,6 +133,43 @@
                 Destroy(instance.gameObject);
             }
         }
+
+        /// <summary>
+        /// Returns every live instance of the prefab to its pool. Instances of other prefabs are
+        /// left alone.
+        /// </summary>
+        public void RecycleAll(Transform prefab)
+        {
+            if (prefab == null)
+            {
+                return;
+            }
+
+            // Release removes entries from the map, so the matches are collected first.
+            var instances = new List<Transform>();
+            foreach (var pair in instanceToPrefabDict)
+            {
+                if (pair.Value == prefab)
+                {
+                    instances.Add(pair.Key);
+                }
+            }
+
+            foreach (var instance in instances)
+            {
+                if (instance == null)
+                {
+                    // Destroyed by outside code, so there is nothing to reuse.
+                    instanceToPrefabDict.Remove(instance);
+                }
+                // Deactivating an earlier instance may already have recycled this one, and a
+                // second Recycle would destroy it.
+                else if (instanceToPrefabDict.ContainsKey(instance))
+                {
+                    Recycle(instance);
+                }
+            }
+        }
     }
 /// <summary>
 /// 附加工具方法
@@ -162,5 +199,10 @@
         // is.
         Singleton<PoolManager>.Instance?.Recycle(instance);
     }
+
+    public static void RecycleAll(this Transform prefab)
+    {
+        Singleton<PoolManager>.Instance?.RecycleAll(prefab);
+    }
 }
 }
